The profile constants are hard to read in log output. Most of the masks, such as supported resolutions, video and audio inputs, record formats and deinterlace modes, print a combined value as a bare decimal number. The all-bits UNKNOW values look like every flag is set. Bits that belong to no member, like the gap at 0x8000 in the resolution mask, vanish. Frame rates such as 59.94 show up as 59. Logging and diagnostics need a dependable, readable rendering of these values that follows the rules the enum comments already lay down.

These enums are plain constants, and none of the mask-style ones carry [Flags]. A bare enum's ToString prints the member name when the value matches exactly and the underlying number otherwise. So a resolution mask with 1280x720 and 1920x1080 set prints as 8590983168. An engineer reading a log then has to convert that to hex and match bits by hand. The file's own comments spell out the traps. UNKNOW has all bits set, so testing flags on it says yes to everything. NONE and NOTSET are zero. Bit 0x8000 in the resolution mask belongs to no member. FRAME_RATE_59 really means 59.94, so the number misleads. Anyone writing a log line today has to remember all of that at every call site.

I want one place, next to the enums, that knows these rules and turns a value into text. A first idea is to add [Flags] to the mask enums, since that makes ToString list member names. That is not enough, and it is riskier. ToString would still drop nothing for stray bits, but it would then print the whole value as a bare number instead of names. It would show names, not the Descriptions that hold the fractional frame rates. It also changes ToString for every existing use of these types, including the GetDescription helper that callers already use on single members. A separate static helper leaves every existing value, name and Description untouched.

The helper needs two entry points, because the file has two kinds of enum. Bit masks get DescribeMask. If the value is exactly a member, it names that member as a whole. That covers NOTSET, NONE and the all-bits UNKNOW values before any bit testing happens, as the comments ask. Otherwise it walks Enum.GetNames and keeps only members whose value is a single bit and fully present in what is left. It clears each one as it goes and reports any remainder as "unassigned 0x…". The single-bit filter keeps zero and all-bits members out of the decomposition. Sequential enums get DescribeValue. For them, bit decomposition would be wrong: capture input 3 is DESKTOP, not LINE_IN plus LR. DescribeValue names a defined member, or states that the value is undefined for that type.

Labels come from the DescriptionAttribute via reflection, with the member name in brackets. Members without a Description fall back to the bare name, as the comments on the capture UNKNOWN and the H.264 AUTO level already warn. DescriptionAttribute needs only the existing System.ComponentModel import. Type, Convert, Enum and List need System and System.Collections.Generic, so both imports are part of the change.

Here are some examples. FRAME_RATE_59 today logs as FRAME_RATE_59, or as 59 when someone casts it. DescribeValue gives "59.94 [FRAME_RATE_59]". The resolution mask 0x200100000 prints today as 8590983168. With the helper it becomes "1280x720 [PROFILE_RESOLUTION_1280x720] | 1920x1080 [PROFILE_RESOLUTION_1920x1080] (0x200100000)". Enum.GetNames returns names sorted by unsigned value, so the parts come out in ascending bit order. If the stray 0x8000 bit is also set, the mask is 0x200108000, and the output ends with "| unassigned 0x8000 (0x200108000)" instead of the bit passing silently. PROFILE_RESOLUTION_UNKNOW gives "PROFILE_RESOLUTION_UNKNOW (0xFFFFFFFFFFFFFFFF)" rather than a list of thirty-eight resolutions.

Edge cases. Convert.ToUInt64 on a boxed enum converts its underlying value. That works for the uint and ulong enums and for the non-negative int ones such as the H.264 level and picture-back enums. Passing a non-enum struct makes Enum.IsDefined throw ArgumentException, which is acceptable for a diagnostic helper. An undefined sequential value such as (FRAME_RATE)61 comes out as "undefined FRAME_RATE value 61", because enum ToString falls back to the number.

Nothing else in the file changes behaviour. Callers that build dictionaries from GetDescription and cast to int, and methods taking GARVIDEX_PROFILE_AUDIO_CAPTURE_INPUT, see identical values. I also extend two existing comments so they point at the helper: the FRAME_RATE note about never casting, and the UNKNOW resolution note about comparing with == first. Those are the two rules a log writer is most likely to trip over.

Tests should pin down several cases. An exact single-bit member, NOTSET and UNKNOW should each produce one label. A two-bit resolution mask should list both in ascending order. A mask carrying 0x8000 should report it as unassigned. WEAVE|BOB in the deinterlace enum should decompose while NONE stays whole. FRAME_RATE_29 should render "29.97". An out-of-range sequential value should be marked undefined.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Controllayer.REGISTRY.CONSTANCES
@@ -92,6 +94,7 @@
     /// Each value is the whole-number part of its rate, so four members hold fractional rates that
     /// only their Description shows: 59 is "59.94", 29 is "29.97", 23 is "23.98" and 7 is "7.5".
     /// Read the Description when the exact rate matters, and never cast the value to a number.
+    /// For log lines, GARVIDEX_ProfileDiagnostics.DescribeValue prints the Description with the name.
     /// </summary>
     public enum FRAME_RATE : uint
     {
@@ -302,7 +305,7 @@
         PROFILE_RESOLUTION_3840x2160 = 0x00004000000000,
         /// <summary>
         /// All 64 bits are set here, so HasFlag on this value is true for every resolution. Compare
-        /// with == before testing single bits.
+        /// with == before testing single bits. GARVIDEX_ProfileDiagnostics.DescribeMask does so.
         /// </summary>
         PROFILE_RESOLUTION_UNKNOW = 0xFFFFFFFFFFFFFFFF,
     }
@@ -432,4 +435,57 @@
         PROFILE_DEINTERLACE_MODE_EDGEPROGRESSIVE = 0x00000020,
         PROFILE_DEINTERLACE_MODE_VMR = 0x00000040,
     };
+
+    /// <summary>
+    /// Turns profile values into readable text for log lines, where ToString would print a
+    /// combined mask as a bare number.
+    /// </summary>
+    public static class GARVIDEX_ProfileDiagnostics
+    {
+        /// <summary>
+        /// Lists every single-bit member set in a mask. Values that are members as a whole (NOTSET,
+        /// NONE, UNKNOW) are named as such, and bits that belong to no member are shown in hex.
+        /// </summary>
+        public static string DescribeMask<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            ulong bits = Convert.ToUInt64(value);
+            if (Enum.IsDefined(type, value))
+                return Label(type, Enum.GetName(type, value)) + " (0x" + bits.ToString("X") + ")";
+
+            List<string> parts = new List<string>();
+            ulong rest = bits;
+            foreach (string name in Enum.GetNames(type))
+            {
+                ulong flag = Convert.ToUInt64(Enum.Parse(type, name));
+                if (flag == 0 || (flag & (flag - 1)) != 0 || (rest & flag) != flag)
+                    continue;
+                parts.Add(Label(type, name));
+                rest &= ~flag;
+            }
+            if (rest != 0)
+                parts.Add("unassigned 0x" + rest.ToString("X"));
+            return string.Join(" | ", parts.ToArray()) + " (0x" + bits.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Names one value of a sequential enum, such as FRAME_RATE or an H.264 level, by its
+        /// Description, and marks a value that matches no member.
+        /// </summary>
+        public static string DescribeValue<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!Enum.IsDefined(type, value))
+                return "undefined " + type.Name + " value " + value;
+            return Label(type, Enum.GetName(type, value));
+        }
+
+        private static string Label(Type type, string name)
+        {
+            object[] attrs = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+                return name;
+            return ((DescriptionAttribute)attrs[0]).Description + " [" + name + "]";
+        }
+    }
 }
